The SNR graph always plots every sample recorded since the control was created, and the x-axis keeps stretching from 0 to the sample count. After a long session the latest behaviour is squeezed into a thin strip at the right edge. The y-axis is sized from each channel's all-time peak, so one early spike keeps the scale high long after it has passed. Callers should be able to ask for only the most recent N samples to be drawn, with both axes fitted to that window. Full history, the details panel and CSV saving should stay as they are.

Today `UpdateView` turns the whole `xValues` list into an array and passes each checked channel's complete `history[i]` to `AddSeries`. It sets the x limits to `SetXAxesScaleLimits(0, xValues_.Length)`, so the left edge is always sample 0 and the right edge is the number of samples so far. The y range is `0` to `maximumSNR + 10`, where `maximumSNR` is the largest `maxValues[i]` among the checked channels. `maxValues` is a running peak that only ever grows in `UpdateData`. Nothing limits or resets any of these, so the plot can only grow denser, and its vertical scale is set by the single highest value ever seen.

The cause is not a bug in the bookkeeping. `history`, `xValues` and `maxValues` do what their comments promise. What is missing is a way to choose how much of that history is drawn. Keeping the full history is the right call, because `SNRDiagnostics_OnSaveButtonClick` writes every value of every channel, and the details panel reads `history[i].Last()`. So the fix belongs in the drawing path only, not in what `UpdateData` stores.

I will add a public, settable window size. `0` means "draw everything", and `0` is the default set in the constructor, so the existing construction `new SNRDiagnostics(channelNumber)` keeps today's picture exactly. A positive value N means "draw only the last N samples". Negative values make no sense as a sample count, so the setter clamps them to `0` rather than throwing. That matches how forgiving the rest of the control is: `UpdateData` silently ignores input of the wrong type. When the value changes and data already exists, the setter calls `UpdateView` so the graph reflects the new window straight away. This fits because the control already redraws from `UpdateData` whenever data arrives.

The alternative the code suggests is to trim `history` and `xValues` in `UpdateData` once they pass N entries. I reject it for two reasons. It would silently change what Save writes, which is a stored CSV format users may rely on. It would also make `maxValues` wrong, because it would still hold peaks of samples that were dropped. Drawing a slice and leaving the stored lists untouched avoids both problems.

In `UpdateView` I compute `first`, the index of the first drawn sample, and `count`, the number drawn. When the window is `0`, or the history is not yet longer than the window, `first` is `0` and `count` is `xValues.Count`. Otherwise `first` is `xValues.Count - displayedSamples`. The x array becomes `xValues.GetRange(first, count)`, and each channel's y array becomes `history[i].GetRange(first, count)`. Every `history[i]` gains exactly one entry per `UpdateData` call, just like `xValues`, so both lists have the same length and the same range is valid for all of them. `count` is at least 1 whenever `history.Count > 0`, because the lists are created and filled in the same call.

The x limits change from `(0, xValues_.Length)` to `(first, first + count)`. With no window that is still `(0, length)`, identical to today. With a window the axis keeps real sample indices, because the slice of `xValues` still holds 0, 1, 2 and so on. Samples 2 to 4 therefore show as 2 to 5 rather than being relabelled from zero. That keeps the axis consistent with the columns written by Save.

For the y range, I keep using `maxValues[i]` when `first` is `0`, which preserves the current scale exactly in the default case. When the window cuts off older samples, the running peak is the wrong measure, so I take `yValues.Max()` of the drawn slice instead. `System.Linq` is already imported for `Last()`, so this needs no new import. A windowed peak can be negative, unlike `maxValues`, which starts at 0. The existing `if (maximumSNR < 0) { maximumSNR = 0; }` already floors that, so the axis still starts at 0 and reaches at least 10.

Take one checked channel over five calls whose SNR values are 30, 12, 10, 11 and 9. Under the current lines, and under the new lines with the window left at `0`, the x range is 0 to 5 and `maxValues[0]` is 30, so the y range is 0 to 40 and all five points are drawn. With the window set to 3, `first` is 2 and `count` is 3. The x values are 2, 3 and 4, the x range is 2 to 5, the drawn y values are 10, 11 and 9, and the peak is 11, giving a y range of 0 to 21. The early spike of 30 no longer flattens the recent trace.

If the window is larger than the history, for example 10 with only 5 samples, `first` stays `0`. The result is the same as no window, including the use of `maxValues`. If the history is exactly as long as the window, `first` is also `0`. Unchecked channels are still skipped before any slicing, so they cost nothing, and the "no drawn channel" case still yields 0 to 10.

Several comments become false or incomplete and need mending. The header says each checked channel's "whole SNR history" is plotted. The `UpdateView` comments describe x limits as always starting at 0 and the headroom as sitting above the "highest stored peak". The `UpdateData` comment on `maxValues` says the peak saves rescanning history, which is now true only when the whole history is drawn. I will reword each to match. The Save comment and the details comment stay correct as they are.

A test should pin down four things. The default window reproduces the current limits of `(0, n)` and a y top of peak plus 10. A window of N shorter than the history draws exactly N points starting at index `n - N`, with x limits `(n - N, n)`. The windowed y top uses the visible maximum rather than the all-time one, using the 30/12/10/11/9 example above. Finally, saved CSV output is unchanged whatever the window is set to.

@@ -1,6 +1,7 @@
 /*
  * Records one SNR value per channel for each Diagnostics array passed to UpdateData, plots each
- * checked channel's whole SNR history against the sample index, and shows the latest value of
+ * checked channel's SNR history against the sample index (the whole history, or only the most
+ * recent DisplayedSamples samples when that is above 0), and shows the latest value of
  * every channel in an SNRDetails panel. history holds one list per channel, xValues the shared
  * sample index, and maxValues each channel's running peak for the y-axis; UpdateData grows all
  * three together and then calls UpdateView. Save writes the full history as CSV, one row per
@@ -35,6 +36,23 @@
         /// </summary>
         private double[] maxValues { get; set; }
 
+        /// <summary>
+        /// Number of most recent samples drawn on the graph; 0 (the default) draws the whole
+        /// history. Negative values are treated as 0. Only the graph is affected: history, the
+        /// details panel and Save still use every sample.
+        /// </summary>
+        public int DisplayedSamples
+        {
+            get { return displayedSamples; }
+            set
+            {
+                displayedSamples = Math.Max(0, value);
+                // redraw right away if there is already something to show
+                if (history.Count > 0) { UpdateView(); }
+            }
+        }
+        private int displayedSamples;
+
         public SNRDiagnostics(int channel) : base(channel)
         {
             // No action button here, and DisplayDetails is on, unlike the histogram control.
@@ -43,6 +61,8 @@
             history               = new List<List<double>>();
             xValues               = new List<double>();
             maxValues             = new double[0];
+            // 0 draws the whole history, as before the window existed.
+            displayedSamples      = 0;
 
             // 'plz' attach event handler
             OnSaveButtonClick += new Action(SNRDiagnostics_OnSaveButtonClick);
@@ -125,7 +145,7 @@
                     if (values[i].snr > maxValues[i])
                     {
                         // Keeps the running peak so UpdateView can size the axis without
-                        // rescanning history.
+                        // rescanning history when the whole history is drawn.
                         maxValues[i] = values[i].snr;
                     }
                 }
@@ -140,12 +160,18 @@
         protected override void UpdateView()
         {
             if (history.Count == 0) { return; }
-            var xValues_ = xValues.ToArray();
+            // Window of drawn samples: first is 0 unless DisplayedSamples cuts off older ones.
+            int first = (displayedSamples > 0 && xValues.Count > displayedSamples)
+                ? xValues.Count - displayedSamples
+                : 0;
+            int count = xValues.Count - first;
+            var xValues_ = xValues.GetRange(first, count).ToArray();
 
             graphManager.graphs[0].GraphTitle = "SNR Diagnostics";
             graphManager.graphs[0].ClearGraph();
-            // The x limits follow the sample count, for example 5 samples give 0 to 5.
-            graphManager.graphs[0].SetXAxesScaleLimits(0, xValues_.Length);
+            // The x limits follow the drawn window, for example 5 samples give 0 to 5, and
+            // 5 samples with DisplayedSamples = 3 give 2 to 5.
+            graphManager.graphs[0].SetXAxesScaleLimits(first, first + count);
 
             // internal to check max max value
             double maximumSNR = double.MinValue;
@@ -156,12 +182,14 @@
                 // Channel i is drawn only if child i of ChannelGrid is a checked CheckBox.
                 if (ChannelGrid.Children[i] is CheckBox cb && cb.IsChecked == true)
                 {
-                    // yValues
-                    double[] yValues = history[i].ToArray();
-
-                    // check maximum
-                    if (maxValues[i] > maximumSNR)
-                    { maximumSNR = maxValues[i]; }
+                    // yValues of the drawn window only
+                    double[] yValues = history[i].GetRange(first, count).ToArray();
+
+                    // check maximum: the running peak covers the whole history, so it is used
+                    // only when nothing is cut off; otherwise the visible values decide.
+                    double channelPeak = (first == 0) ? maxValues[i] : yValues.Max();
+                    if (channelPeak > maximumSNR)
+                    { maximumSNR = channelPeak; }
 
                     // line style
                     CurveStyle regLine = new CurveStyle
@@ -176,8 +204,8 @@
 
             // maximum value constraint
             if (maximumSNR < 0) { maximumSNR = 0; }
-            // Adds 10 of headroom above the highest stored peak of the drawn channels: a peak of
-            // 23.4 gives 0 to 33.4, and no drawn channel gives 0 to 10.
+            // Adds 10 of headroom above the highest peak of the drawn channels within the drawn
+            // window: a peak of 23.4 gives 0 to 33.4, and no drawn channel gives 0 to 10.
             graphManager.graphs[0].SetYAxesScale(0, maximumSNR + 10, "-1");
 
             // set SNR Details
